The Translations list repeats the same logic in several places, which makes it harder to keep them consistent. The two AddRange overloads carry the same copy loop, once for an array and once for another list. Contains repeats the hash comparison that IndexOf already does. The removal pass in Synchronize walks forward and steps its index back after each removal, which takes a comment to explain. Each of these should be written once, and the removal pass should be obviously correct. Every caller must get exactly the results it gets today.

The class has one real job: a typed list whose items are matched by hash code, with a clone-and-synchronize round trip on top. Around that job the code repeats itself. `AddRange(Translation[])` and `AddRange(Translations)` each contain an index loop that calls `Add(value[i])`. They differ only in whether the bound is `value.Length` or `value.Count`. `Contains` runs a `foreach` over the list comparing `t.GetHashCode()` with `value.GetHashCode()`. `IndexOf`, directly below it, does the same comparison with an index. If the matching rule ever changes, it has to change in two places, and they could drift apart.

For the two overloads I want one private loop over `IList`. A `Translation[]` and a `Translations` (through `CollectionBase`) both implement it, and `System.Collections` is already imported, so nothing new is needed. The loop reads `value.Count` on every pass and casts `value[i]` to `Translation`. That keeps the current behaviour exactly. For an array, `Count` equals `Length` and does not move. For a list, `Count` is re-read on each pass just as it is now. A `foreach` would be shorter, but it would throw if someone passed the list to its own `AddRange`, where the current loop behaves differently. I don't want that edge case to change as a side effect of a cleanup. Both public overloads keep their signatures, so the constructors and every caller that uses `Add` or `AddRange` still compile and bind the same way.

`Contains` becomes `IndexOf(value) >= 0`. Both scan from the front and stop at the first item with an equal hash, so their answers match. The null case matches too. On an empty list, neither version calls `value.GetHashCode()`, so both return false. On a non-empty list, both dereference `value` on the first comparison and throw the same exception. Callers such as the removal pass in `Synchronize` see no difference.

The removal pass in `Synchronize` currently loops `for(int i=0; i<Count; i++)`. When `clone.Contains(this[i])` is false it calls `RemoveAt(i)`, sets `updated`, and does `i--` so the slot refilled by the shift is checked again. That works, but the comment exists only to justify the decrement. Walking from `Count-1` down to `0` removes the need for it. A removal at `i` shifts only items at higher indices, and those have already been visited. Every item is still tested exactly once, the same set of items is removed, and `updated` is set under the same condition. The surviving items keep their relative order.

Here is an example. The list holds a, b and c, and the clone holds copies of a and c, with matching hashes. Today: at i=0, a is kept. At i=1, b is removed, i drops to 0 and then rises to 1, where c now sits, so c is kept. The result is a, c, and `updated` is true. With the backward loop: at i=2, c is kept. At i=1, b is removed. At i=0, a is kept. The result is the same a, c, with `updated` true. If the clone holds all three, neither loop removes anything, and `updated` depends only on the add-and-sync pass, as before.

I am deliberately leaving `Remove` alone, even though it uses reference equality through `List.Remove` while everything else matches by hash. One caller removes a translation with it, and changing what it removes is a behavioural change, not a simplification. `Clone` also stays as it is: it adds item clones through `List` directly, which is not duplication of anything here. The hash sentinel in `GetHashCode` is unaffected.

The comment above the removal loop has to change, because it describes the `i--` that disappears. The new comment should say why walking backwards is safe. The class header comment still holds: items are still matched by `GetHashCode`, and `Synchronize` still rejects a list that does not carry this list's hash.

A test should pin down four things. `AddRange` with an array and with another list appends items in order. `Contains` agrees with `IndexOf` for present and absent items, and for an empty list with a null argument. `Synchronize` against a clone missing a middle item, and against one missing adjacent items (for example, only a survives out of a, b, c), leaves exactly the expected survivors in their original order and returns true. A clone with identical content returns false.

@@ -41,13 +41,18 @@
 		}
 
 		public void AddRange(Translation[] value){			 	
-			for (int i = 0; i < value.Length; i++) {
-				Add(value[i]);
-			}
+			AddItems(value);
 		}
 		public void AddRange(Translations value){
+			AddItems(value);
+		}
+
+		/// <summary>
+		/// Shared by both AddRange overloads; Count is read on every pass, as the overloads always did.
+		/// </summary>
+		void AddItems(IList value) {
 			for (int i = 0; i < value.Count; i++) {
-				Add(value[i]);
+				Add((Translation) value[i]);
 			}
 		}
 
@@ -56,12 +61,7 @@
 		}
 
 		public bool Contains(Translation value) {
-			foreach(Translation t in this){
-				if(t.GetHashCode() == value.GetHashCode()){
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
 		public int IndexOf(Translation value) {
@@ -93,12 +93,11 @@
 				}
 			}
 
-			// Removes items absent from the clone; i-- revisits the slot that RemoveAt refilled.
-			for(int i=0; i<Count; i++) {
+			// Removes items absent from the clone, walking backwards so RemoveAt only shifts slots already visited.
+			for(int i=Count-1; i>=0; i--) {
 				if(!clone.Contains(this[i])) {
 					RemoveAt(i);
 					updated = true;
-					i--;
 				}
 			}
 
